A log entry can only be stamped with the moment it is constructed. Events that already carry their own time, such as ones received from a device or replayed from a buffer, cannot keep that time. Entries should accept an explicit timestamp while always being stored in UTC.

Today `LogInfo` has a single constructor. It always sets `DateTime` to `DateTime.UtcNow` and relies on the formatter to convert that value back to local time for display. That is fine for messages logged as they happen. It is wrong for anything whose real time is known beforehand, because the entry would show when it was wrapped instead of when the event occurred. The property comment also says the value can be get or set. In fact the setter is private, and the property comment does not say that the value is UTC.

I want a second constructor that takes the time explicitly. The existing two-argument constructor will chain into it with `DateTime.UtcNow`, so there is one place that assigns the fields, and current callers such as the logger overloads behave exactly as before. I prefer this to making the setter public. The entry stays immutable, and normalisation happens once at creation instead of relying on every caller to pass UTC.

The tricky part is `DateTime.Kind`. A `Local` value is converted with `ToUniversalTime`. An `Unspecified` value must not go through `ToUniversalTime`, because that would treat it as local and shift it. `ToLocalTime`, which the formatter probably still uses, treats `Unspecified` as UTC. For consistency with that, I mark such values as UTC with `SpecifyKind` and leave the ticks unchanged. A `Utc` value passes through untouched, so `DateTime.UtcNow` from the old constructor comes out identical.

Here are some examples on a machine at UTC+9. Passing 2024-01-01 09:00 with kind Local stores 2024-01-01 00:00 Utc, which displays again as 09:00. Passing 2024-01-01 00:00 Unspecified stores 00:00 Utc and displays as 09:00. The two-argument constructor still stores `DateTime.UtcNow` with kind Utc, as it does now. A test should pin all three kinds and check that `DateTime.Kind` is always Utc afterwards. Inside the class, `DateTime` resolves to both the property and the type. The existing code already uses `DateTime.UtcNow` that way, so static calls like `DateTime.SpecifyKind` resolve in the same manner.

@@ -76,7 +76,7 @@
     public class LogInfo
     {
         /// <summary>
-        /// 取得または設定することができるログの日時です。
+        /// 取得することができるログの日時です。常に UTC で保持されます。
         /// </summary>
         public DateTime DateTime { get; private set; }
         /// <summary>
@@ -94,10 +94,24 @@
         /// <param name="level">ログの出力設定［LogLevelType］</param>
         /// <param name="text">ログの文字列［string］</param>
         public LogInfo(LogLevelType level, string text)
-        {
-            // Stamped in UTC when created. FormatText converts the stamp to local time only for
-            // display.
-            DateTime = DateTime.UtcNow;
+            : this(level, text, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// 日時を指定して LogInfoクラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="level">ログの出力設定［LogLevelType］</param>
+        /// <param name="text">ログの文字列［string］</param>
+        /// <param name="dateTime">ログの日時［DateTime］</param>
+        public LogInfo(LogLevelType level, string text, DateTime dateTime)
+        {
+            // Stored in UTC. A local time is converted; an unspecified kind is taken as UTC
+            // already, the same way ToLocalTime treats it. FormatText converts the stamp to local
+            // time only for display.
+            DateTime = dateTime.Kind == DateTimeKind.Local
+                ? dateTime.ToUniversalTime()
+                : DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
             Level = level;
             Text = text;
         }
